Opening a field by name works only for fields the target's own class can see. A private field declared in a base class is not found, and construction then dies on a null reference that never mentions the name. Where a class and its base both have a field of the same name, the base one cannot be asked for.

Any instance field in the hierarchy should be reachable by name, optionally prefixed with its declaring class and a dot. A reflected field should report such an unambiguous name, failed assignments should include it, and unknown names should fail clearly. Names that resolve today must keep their result.

The constructor that takes a string makes one call, GetField on the target's runtime type with the Public, NonPublic and Instance flags, and hands whatever comes back to initField. NonPublic looks as though it covers everything, but reflection does not return private fields of base classes when asked through a derived type. It returns the type's own private fields and the inherited ones that are visible to it, and for the rest it returns null.

That null is not checked. initField goes on to read FieldType from the field, so the caller ends up with a NullReferenceException that says neither which name was wanted nor which class was searched. A misspelt name and a perfectly real private field in a base class therefore look identical. The class remarks promise access to non-public members, so the second case is a gap in what this type is for.

Take a class Store in namespace Models with a private double called level, and a class Runoff deriving from it without a field of that name. Constructing with "level" and a Runoff instance gives null from GetField today and then the null reference. With the new lookup, the first step on Runoff finds nothing, the loop moves to BaseType, and the same query on Store returns its level.

The obvious remedy is to walk up BaseType, and I do that, but the starting step matters. The first iteration is exactly the query made now, with the same flags on the same type, so any name that resolves today returns in that iteration with the same FieldInfo. Only names that produce null go further up.

I considered querying each level with DeclaredOnly instead, so that the nearest declaration always wins. That is tidier to explain but changes an existing result. Suppose A has a public x, B derives from A and has a private x, and D derives from B. Asking D for "x" gives A's field today, because B's is private and not inherited. A nearest-first walk would silently switch to B's. I keep A's.

That case also shows why walking alone is not enough. If Runoff and Store both declare level, "level" means Runoff's field and nothing can express the other. So a name may carry its owner: "Store.level" or "Models.Store.level". The owner is the class that declares the field, hence DeclaredOnly in the qualified lookup; "Runoff.level" does not fall through to Store when Runoff has no such field, since that would make the qualifier meaningless.

I match the owner as a prefix of the string and do not split at the last dot. The backing field of an explicitly implemented auto-property has dots inside its own name, and a last-dot split would cut it in the wrong place. Comparing with the type's name plus a dot, ordinally, leaves the remainder intact whatever it contains. The plain lookup also runs first, so such a field given by its bare name is still found as it is now.

Full names are tried over the whole hierarchy before short names are tried at all. If a class Models.Store derives from a Store in the global namespace, "Store.level" is the full name of the base field and also the short form for the derived one. Checking both forms level by level would stop at the derived class, and a full name would then fail to identify its own field. With two passes the exact form wins, and the short form is a convenience that picks the nearest match.

The reverse direction is needed too. itemName returns just the field's Name, so two reflected fields for the two level fields are indistinguishable by it. I add a qualifiedName property built from DeclaringType.FullName and the field name, which is the form the constructor accepts first. I leave itemName's value alone, because recorders and user interfaces probably display it or use it as a key.

For an instance field the round trip holds when the target is an object of the declaring class or a class derived from it. It does not cover static fields, since the lookup asks only for instance fields, as it does now. Some code also constructs these objects from a FieldInfo of an element class with an array or list as target; there the name constructor would search the collection's own type and find nothing. The FieldInfo constructors are untouched, so those callers are unaffected.

Once same-named fields can both be opened, the assignment error needs to say which one it concerns. Today the setter wraps the failure as the exception type and message only. If a string is assigned to Store's double, the text starts with something like "ArgumentException: " and the framework's message; it will continue with ", assigning a String to Models.Store.level". The existing beginning and the inner exception stay. I describe the value and the field but not the target, because evaluating TargetObject inside the catch could itself throw when the target is reached through another reflected item, and that would replace the real error.

An unknown name now ends in a MissingFieldException whose message gives the requested name and the type searched. I prefer that to the plain Exception used for wrapping, since it is the framework's own type for this situation. Anyone catching NullReferenceException around this constructor would notice the difference, but that seems unlikely to be deliberate. A null name still reaches GetField first and so still gets the framework's argument exception.

One thing to check is the generated accessors. A field found on a base type has that base as its ReflectedType, which should be the right owner for a generated getter or setter on a private member, but it is worth exercising with generation both on and off.

Tests should pin down the private base field found by bare name, the derived field winning for a shared bare name, the base one reached by short and full owner names, and the A, B, D case keeping A's field. They should also feed qualifiedName back into the constructor and compare the resulting field, check that an unknown name raises MissingFieldException with the name in its message, and check that a failed assignment mentions the declaring class.

@@ -13,11 +13,21 @@
     /// This abstract class provides a mechanism for accessing non-public members via any IMemberKey. 
     /// If this is not desired, consider <see cref="ReflectedModelField"/>. Alternatively, please derive
     /// from ReflectedModelField appropriately.
+    /// <para>
+    /// A field can be opened by name wherever it is declared in the class hierarchy of the target.
+    /// When several classes in the hierarchy declare a field of the same name, prefix the name with
+    /// the declaring class, as <see cref="qualifiedName"/> does.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class ReflectedField : ReflectedAccessor 
     {
 
+        /// <summary>
+        /// The fields considered when a field is looked up by name
+        /// </summary>
+        private const BindingFlags InstanceFields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         private System.Reflection.FieldInfo _field;
         /// <summary>
         /// Constructs a ReflectedField
@@ -27,9 +37,18 @@
 		public ReflectedField(FieldInfo fi, object target) : base(fi, target)
         { initField(fi); init(target);
 		}		
+        /// <summary>
+        /// Constructs a ReflectedField for the named instance field of the target
+        /// </summary>
+        /// <param name="fieldName">
+        /// The name of the field, which may be private to a base class of the target. It may be prefixed
+        /// with the short or full name of the class declaring the field and a dot.
+        /// </param>
+        /// <param name="target">The object holding the field</param>
+        /// <exception cref="MissingFieldException">The target has no such field</exception>
         public ReflectedField(string fieldName, object target) : base(null,target)
         {
-            FieldInfo fi = target.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo fi = findField(target.GetType(), fieldName);
             initField(fi);
             init(target);
 
@@ -49,6 +68,21 @@
             get
             {
                 return _field;
+            }
+        }
+        /// <summary>
+        /// Gets the name of the field prefixed with the full name of the class declaring it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="itemName"/>, this tells apart fields of the same name in a class and its
+        /// base classes. For an instance field, it can be used to construct a ReflectedField on any
+        /// object of the declaring class.
+        /// </remarks>
+        public string qualifiedName
+        {
+            get
+            {
+                return _field.DeclaringType.FullName + "." + _field.Name;
             }
         }
         /// <summary>
@@ -90,7 +124,9 @@
                 }
                 catch (Exception E)
                 {
-                    throw new Exception(E.GetType().Name + ": " + E.Message, E);
+                    throw new Exception(E.GetType().Name + ": " + E.Message
+                        + ", assigning a " + (value == null ? "null" : value.GetType().Name)
+                        + " to " + qualifiedName, E);
                 }
             }
         }
@@ -109,7 +145,8 @@
             get { return _field.FieldType; }
         }
         /// <summary>
-        /// Gets teh item name of the underlying FieldInfo
+        /// Gets the item name of the underlying FieldInfo, without the class declaring it.
+        /// See <see cref="qualifiedName"/> for a name that is unique within the class hierarchy.
         /// </summary>
         public override string itemName
         {
@@ -130,5 +167,45 @@
             subjectType = _field.FieldType.IsSubclassOf(typeof(TIME.Core.Subject));
         }
 
+        /// <summary>
+        /// Finds an instance field by plain or qualified name in a type and its base classes
+        /// </summary>
+        private static FieldInfo findField(Type targetType, string fieldName)
+        {
+            // GetField does not return the private fields of base classes, so ask each of them in turn
+            for (Type type = targetType; type != null; type = type.BaseType)
+            {
+                FieldInfo fi = type.GetField(fieldName, InstanceFields);
+                if (fi != null)
+                    return fi;
+            }
+
+            // A full name is exact, so it takes precedence over a short one anywhere in the hierarchy
+            FieldInfo qualified = findQualifiedField(targetType, fieldName, true);
+            if (qualified == null)
+                qualified = findQualifiedField(targetType, fieldName, false);
+            if (qualified == null)
+                throw new MissingFieldException("No instance field " + fieldName + " in "
+                    + targetType + " or its base classes");
+            return qualified;
+        }
+
+        /// <summary>
+        /// Finds a field whose name is prefixed with the full or short name of its declaring class
+        /// </summary>
+        private static FieldInfo findQualifiedField(Type targetType, string fieldName, bool useFullName)
+        {
+            for (Type type = targetType; type != null; type = type.BaseType)
+            {
+                string owner = (useFullName ? type.FullName : type.Name) + ".";
+                if (!fieldName.StartsWith(owner, StringComparison.Ordinal))
+                    continue;
+                FieldInfo fi = type.GetField(fieldName.Substring(owner.Length), InstanceFields | BindingFlags.DeclaredOnly);
+                if (fi != null)
+                    return fi;
+            }
+            return null;
+        }
+
     }
 }
